Make mini mode a proper round trip. Today leaving it always maximises the window and takes it off the top, even if it was an ordinary window or a full-screen one before, and the size it can later be restored to is lost. Leaving mini mode should bring back the former state and restored bounds, including a full-screen or screen choice made meanwhile. Such choices must not disturb the mini window itself. The mini window should reopen where the user left it, if that is still on the desktop, stay movable without a title bar, and ignore a repeated request for the current mode.

Mini mode is meant to be a detour: the window shrinks to a small one on top and then goes back. The way in does most of what it should, but the way back reconstructs the window from too little. SetViewMode keeps one rectangle in the caller's normalState and nothing else, so everything that isn't a rectangle is guessed on leaving. The guesses are Topmost = false and WindowState.Maximized, whatever the window was before.

The false is the worse guess, because Topmost is also the storage behind IgnoreTaskbarOnMaximize, which its comment calls full screen. A full-screen window enters mini mode with Topmost true, mini mode sets it to true for its own reasons, and leaving writes false. The property then reads false although nobody switched full screen off. The same sharing hurts during mini mode: assigning false to IgnoreTaskbarOnMaximize takes the small window off the top, and reading it gives true regardless of what was chosen.

The rectangle has a flaw of its own. It is built from Left, Top, ActualWidth and ActualHeight before the state is set to Normal. For a maximised window WPF reports the restored corner in Left and Top, while the actual size is the maximised one. Take a window with restored bounds of 1200 by 800 at (100, 100), maximised to roughly 1920 by 1040 with full screen on. Under the present lines normalState becomes about (100, 100, 1920, 1040), and after the round trip the window is maximised, not topmost, and its restore button yields a window as big as the screen, shifted by a hundred units.

With the new lines the rectangle comes from RestoreBounds, so normalState is (100, 100, 1200, 800). Leaving applies it, sets Topmost back to true and maximises again, and the restore button gives the 1200 by 800 window. If the same window is in the Normal state beforehand, the present code maximises it on leaving; the new code returns it to Normal at (100, 100). That is a visible difference, but it is what going back means.

I keep the signature with ref Rect normalState as it is. TrainingWindow derives from this class and passes its own _normalState, with mini decided by comparing a mode to TrainingViewMode.Mini, so that call has to compile and work untouched. The rectangle is still filled on entering and set to Rect.Empty on leaving. The extra memory, meaning the state, the topmost choice and the bounds to return to, lives in private fields of the window, because it describes the window and no caller should have to carry it.

For IgnoreTaskbarOnMaximize I consider giving it a separate backing field for good, with Topmost derived from it. That would change what the property reads if some other code sets Topmost directly, and I can't rule that out. So outside mini mode the property goes on reading and writing Topmost exactly as now. Only during mini mode does it work on the remembered value, which leaving then applies. The small window stays on top whatever is chosen in between.

SetScreen has the same problem in another form. It writes the working area straight into Left, Top, Width and Height, so calling it in mini mode blows the small window up to the size of a screen, and leaving afterwards overwrites the placement with the old rectangle. The choice gets lost at both ends. During mini mode the area now becomes the bounds to return to, and the mini window keeps its size and place. Outside mini mode the same four values are assigned as before.

The user's own placement of the mini window deserves the same care. At present every entry resets the size to MiniSize and leaves the position at the normal window's corner, so a window dragged to (1400, 700) opens at (100, 100) next time. I take RestoreBounds on leaving, which also gives the sensible rectangle if the user has maximised the mini window, and reuse it on the next entry. The first entry still uses MiniSize at the current corner.

A remembered position can go stale when a monitor is unplugged. I accept it only if the middle of the window's upper edge lies within the virtual screen as SystemParameters reports it. With a second screen to the right, a mini window at (2400, 100) and 480 wide has that point at 2640; once only a 1920-wide desktop remains, the point is outside and the default placement applies. Demanding that the whole rectangle fit would be too strict, since people push such windows partly over an edge. The virtual screen is a bounding box, so a gap between unevenly arranged monitors still passes, which I accept.

Moving the mini window also depends on the title bar. Dragging by the content only works while IsWindowDraggable is set, so a window whose title bar is off could sit on top of everything with no handle. I allow the drag in mini mode when ShowTitleBar is false, through a small private property that the mouse handler asks. IsWindowDraggable itself isn't modified, so there is nothing to put back later and a caller reads what it has set.

A flag for the current mode makes repeated calls harmless: asking for the mode already in force returns at once. At present a second request for mini resets the size, which would now undo the user's resizing for no gain. It also means that leaving acts only when mini mode was entered, rather than whenever the passed width is positive. The rectangle is documented as this method's own storage, so a positive width without mini mode probably never occurs.

Two more states need a decision. A minimised window that is sent to mini mode should not come back minimised, so anything other than Normal returns as Maximized, which matches today. A window that has not been displayed yet has an empty RestoreBounds; there I fall back to Left, Top, Width and Height. NaN in those is a legal unset value in WPF and survives being assigned back, whereas the actual size would be zero and today keeps the window from ever leaving.

Tests need an STA thread and a displayed window. They should pin the round trip from Normal, from maximised and from maximised with IgnoreTaskbarOnMaximize true, checking WindowState, Topmost and RestoreBounds each time. Further cases are IgnoreTaskbarOnMaximize and SetScreen used during mini mode, where the small window must stay as it is and the choice must show after leaving, and a second entry after moving the mini window. One last check is that normalState is empty again after leaving, since the caller holds on to it.

@@ -18,6 +18,14 @@
         private readonly ContentControl _menu = new ContentControl();
         private bool _showTitleBar = true;
 
+        private bool _isMini;
+        // where the user left the mini window; empty until mini mode was left once
+        private Rect _miniBounds = Rect.Empty;
+        // what the window goes back to when it leaves mini mode
+        private Rect _boundsAfterMini = Rect.Empty;
+        private WindowState _stateAfterMini = WindowState.Maximized;
+        private bool _topmostAfterMini;
+
         public VTWindow()
         {
             var root = new FrameworkElementFactory(typeof(DockPanel));
@@ -31,7 +39,7 @@
             var adorners = new FrameworkElementFactory(typeof(AdornerDecorator));
             adorners.AppendChild(root);
             Template = new ControlTemplate(typeof(VTWindow)) { VisualTree = adorners };
-            MouseLeftButtonDown += (s, e) => { if (IsWindowDraggable && e.ButtonState == MouseButtonState.Pressed) DragMove(); };
+            MouseLeftButtonDown += (s, e) => { if (CanDragContent && e.ButtonState == MouseButtonState.Pressed) DragMove(); };
         }
 
         /// <summary>The menu bar above the content; SetMainMenu fills it.</summary>
@@ -50,11 +58,23 @@
         /// <summary>Without a title bar the window is moved by dragging its content.</summary>
         public bool IsWindowDraggable { get; set; }
 
-        /// <summary>Maximised over the task bar: full screen.</summary>
+        /// <summary>A mini window without a title bar has no other handle than its content.</summary>
+        private bool CanDragContent => IsWindowDraggable || (_isMini && !_showTitleBar);
+
+        /// <summary>
+        /// Maximised over the task bar: full screen. The mini window is always on top; a value set
+        /// meanwhile takes effect when mini mode is left.
+        /// </summary>
         public bool IgnoreTaskbarOnMaximize
         {
-            get { return Topmost; }
-            set { Topmost = value; }
+            get { return _isMini ? _topmostAfterMini : Topmost; }
+            set
+            {
+                if (_isMini)
+                    _topmostAfterMini = value;
+                else
+                    Topmost = value;
+            }
         }
 
         public bool ShowCloseButton { get; set; } = true;
@@ -74,6 +94,7 @@
 
         /// <summary>
         /// Places the window on the screen's working area (in device-independent units).
+        /// In mini mode the window goes there when it leaves that mode.
         /// </summary>
         public void SetScreen(Screen screen)
         {
@@ -81,39 +102,72 @@
                 return;
             WindowStartupLocation = WindowStartupLocation.Manual;
             var area = screen.WorkingArea;
-            Left = area.Left;
-            Top = area.Top;
-            Width = area.Width;
-            Height = area.Height;
+            var bounds = new Rect(area.Left, area.Top, area.Width, area.Height);
+            if (_isMini)
+                _boundsAfterMini = bounds;
+            else
+                ApplyBounds(bounds);
         }
 
         /// <summary>
         /// Mini mode: a small window on top without menu, its former bounds kept in normalState;
-        /// leaving it restores them.
+        /// leaving it restores them together with the window state and full screen. The mini window
+        /// comes back where the user left it. Asking for the current mode does nothing.
         /// </summary>
         public void SetViewMode(bool mini, ref Rect normalState)
         {
+            if (mini == _isMini)
+                return;
+            _isMini = mini;
             if (mini)
             {
                 if (normalState.IsEmpty || normalState.Width == 0)
-                    normalState = new Rect(Left, Top, ActualWidth, ActualHeight);
+                    normalState = GetNormalBounds();
+                _boundsAfterMini = normalState;
+                // a minimised window doesn't go back to the task bar
+                _stateAfterMini = WindowState == WindowState.Normal ? WindowState.Normal : WindowState.Maximized;
+                _topmostAfterMini = Topmost;
                 WindowState = WindowState.Normal;
                 _menu.Visibility = Visibility.Collapsed;
                 Topmost = true;
-                Width = MiniSize.Width;
-                Height = MiniSize.Height;
+                ApplyBounds(IsOnDesktop(_miniBounds) ? _miniBounds : new Rect(new Point(Left, Top), MiniSize));
             }
-            else if (normalState.Width > 0)
+            else
             {
+                _miniBounds = RestoreBounds;
                 _menu.Visibility = Visibility.Visible;
-                Topmost = false;
-                Left = normalState.Left;
-                Top = normalState.Top;
-                Width = normalState.Width;
-                Height = normalState.Height;
+                Topmost = _topmostAfterMini;
+                WindowState = WindowState.Normal;
+                ApplyBounds(_boundsAfterMini);
                 normalState = Rect.Empty;
-                WindowState = WindowState.Maximized;
+                WindowState = _stateAfterMini;
             }
+        }
+
+        /// <summary>The bounds of the window when it is neither maximised nor minimised.</summary>
+        private Rect GetNormalBounds()
+        {
+            var bounds = RestoreBounds;
+            // empty as long as the window wasn't shown
+            return bounds.IsEmpty ? new Rect(Left, Top, Width, Height) : bounds;
+        }
+
+        private void ApplyBounds(Rect bounds)
+        {
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>Whether the middle of the upper edge, where a window is grabbed, is on the desktop.</summary>
+        private static bool IsOnDesktop(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return desktop.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top));
         }
     }
 }
